When a download's target already exists, the dialog only offers to open the existing file, overwrite it or pick another path. Someone who simply wants to keep the old file and still fetch the new one has to go through the save dialog and invent a name by hand. Please offer a one-click choice that keeps both files: the download continues in the same folder under the first unused numbered name, such as "setup (1).zip" for "setup.zip". If such a name would make the path too long, ask for a path as "Save as..." does. The existing choices should behave as before.

The header comment sums up what the dialog does today: it appears when a download's target path already exists and lets the user open the existing file, overwrite it or pick another path. Those three answers leave a gap. The most harmless wish, keeping what is on disk and downloading anyway, is only reachable through the third answer, and that answer makes the user do the work.

In the present lines, the only route that keeps both files runs through buttonSaveAs_Click. It opens a save dialog filled with download.fileName, which is the very name that collides. The user has to type a different one, confirm, and hope that it is free as well. For something that happens whenever the same file is fetched twice, that is a lot of steps, and the quicker answer next to it is to overwrite.

So I want a fourth button that picks the name itself. The natural scheme is the one people know from browsers and file managers: a number in parentheses before the extension, counting up from 1 until a name is unused. The user makes one decision, and the dialog closes with the same outcome as a successful "Save as...".

That outcome matters. In the save branch, download.downloadTo takes the chosen path, download.fileName is derived again from that path, DialogResult becomes OK, shouldAbort.isOk becomes false, and the form closes. The new button needs exactly those steps, in that order. Copying them would leave two places that must agree on how the download and the result are kept consistent, so I move them into a small method, redirectTo, and let both handlers call it. For "Save as..." nothing changes: it gets the same assignments from the same sfd.FileName.

Take a download whose downloadTo is C:\Downloads\setup.zip while that file exists. Under the present lines the save dialog opens with the download's fileName, presumably setup.zip, and only after the user types something like setup2.zip does downloadTo become C:\Downloads\setup2.zip. With the new button, getFreePath tries C:\Downloads\setup (1).zip first. If that is free, downloadTo becomes that path and fileName should become setup (1).zip. If it is taken too, the next try is setup (2).zip, and so on.

I consider whether to continue a number that is already there, so that setup (1).zip leads to setup (2).zip. It looks tidier, but it means guessing what a trailing number means. A file called Report (2019).pdf would turn into Report (2020).pdf, which claims to be something it is not. Always appending gives Report (2019) (1).pdf, which is plain but never misleading, so I keep that rule.

The split between name and extension comes from System.IO.Path, which cuts at the last dot. For archive.tar.gz this yields archive.tar (1).gz. That is slightly ugly, yet the file still ends in .gz, and a list of double extensions would be a matter of taste that this dialog need not carry. One case does need care: a name such as .profile is all extension, with nothing in front of the dot. Without special handling the result would start with a space, so there I treat the whole thing as the name and get .profile (1).

A candidate counts as free only if neither a file nor a folder has that path. Checking files alone would accept setup (1).zip even when a directory bears that name, and the download would then presumably fail when it tries to create its file. Directory.Exists costs at most one more lookup per candidate and closes that hole.

Path length is the less obvious trap. On classic Windows paths, File.Exists simply answers false for a path that is too long, so a naive search would report an unusable path as free. I therefore stop once a candidate exceeds 259 characters. A target of 255 characters still works, because " (1)" adds four and lands exactly on 259; a target of 257 would reach 261 and is refused. In that case getFreePath returns null and the handler falls through to buttonSaveAs_Click, so the user chooses a shorter name. Cutting the name down silently is the alternative, but the result could be hard to recognise, and a question is more honest there.

That fallback also behaves well when the user backs out. The else branch of the save handler sets DialogResult to None, so cancelling leaves the dialog open with every choice still available. The loop itself needs no separate upper count: it ends at the first unused name or at the length limit, and a folder holding thousands of numbered copies of one file only makes it slower.

I look for the free name on the click rather than when the dialog opens. The dialog can stand open for a while, and another program may write into the folder in the meantime. A small gap remains between the check and the moment the download creates its file, and the manual route has that gap as well. What still has to be checked is whether two queued downloads can aim at the same numbered name before either has put a file on disk; if they can, that belongs in the code that manages the queue, not in this form.

For the layout, the buttons are 130 wide, and "Save as..." starts at 280, so the next slot in the row is 415. The client width of 417 has no room for it. Growing it by 135 to 552 keeps the same right margin of 7 and leaves the existing buttons where users expect them. A second row would also fit the feature, but it would mean a taller form and an uneven grid. AcceptButton stays on buttonOverwrite: pressing Enter gives the same answer as now, and changing that default would be a separate decision.

On the calling side nothing should need to change. The constructor is untouched, and the new choice reports DialogResult.OK with shouldAbort.isOk set to false, which is what a caller already receives after a successful "Save as...". A caller that reads downloadTo and fileName afterwards probably copes with new values already, since the save branch replaces both today.

A test should pin down getFreePath against a temporary folder: the first free number, skipping a taken file and a taken directory, the name that is all extension, and both sides of the 259 limit. By hand I would click the new button and confirm that the old file is unchanged and the form closes with OK, then try a target near the limit and cancel the save dialog to see that the form stays open. Choosing a path through "Save as..." directly is worth repeating too, because its assignments now go through redirectTo.

@@ -1,6 +1,7 @@
 /*
  * Dialog shown when a download's target path already exists: it displays the file's icon, name and
- * path and offers to open the existing file, overwrite it or pick another path. Each button sets
+ * path and offers to open the existing file, overwrite it, pick another path or keep both files by
+ * saving the download under a free numbered name in the same folder. Each button sets
  * DialogResult together with shouldAbort.isOk, OK with false to continue and Cancel with true to
  * stop, and the Closed handler turns any close without OK into Cancel. Separate static helpers
  * read, write and delete two values under the application's registry key.
@@ -30,6 +31,7 @@
         private System.Windows.Forms.Button buttonOpenFile;
         private System.Windows.Forms.Button buttonOverwrite;
         private System.Windows.Forms.Button buttonSaveAs;
+        private System.Windows.Forms.Button buttonKeepBoth;
         private System.Windows.Forms.Label labelFileFolder;
 		/// <summary>
 		/// Required designer variable.
@@ -100,6 +102,7 @@
             this.buttonOpenFile = new System.Windows.Forms.Button();
             this.buttonOverwrite = new System.Windows.Forms.Button();
             this.buttonSaveAs = new System.Windows.Forms.Button();
+            this.buttonKeepBoth = new System.Windows.Forms.Button();
             this.labelFileFolder = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -165,6 +168,16 @@
             this.buttonSaveAs.Text = "Save as...";
             this.buttonSaveAs.Click += new System.EventHandler(this.buttonSaveAs_Click);
             // 
+            // buttonKeepBoth
+            // 
+            this.buttonKeepBoth.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.buttonKeepBoth.Location = new System.Drawing.Point(415, 119);
+            this.buttonKeepBoth.Name = "buttonKeepBoth";
+            this.buttonKeepBoth.Size = new System.Drawing.Size(130, 23);
+            this.buttonKeepBoth.TabIndex = 8;
+            this.buttonKeepBoth.Text = "Keep both";
+            this.buttonKeepBoth.Click += new System.EventHandler(this.buttonKeepBoth_Click);
+            // 
             // labelFileFolder
             // 
             this.labelFileFolder.Location = new System.Drawing.Point(20, 90);
@@ -176,8 +189,9 @@
             // 
             this.AcceptButton = this.buttonOverwrite;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(417, 150);
+            this.ClientSize = new System.Drawing.Size(552, 150);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this.buttonKeepBoth,
                                                                           this.labelFileFolder,
                                                                           this.buttonSaveAs,
                                                                           this.buttonOverwrite,
@@ -226,13 +240,7 @@
             sfd.FileName = download.fileName;
             if (DialogResult.OK == sfd.ShowDialog(this))
             {
-                download.downloadTo = sfd.FileName;
-                // The file name is taken again from the chosen path so that fileName and
-                // downloadTo match.
-                download.fileName = Velrinia.Tool.Uri.getFileName(sfd.FileName, '\\');
-                DialogResult = DialogResult.OK;
-                shouldAbort.isOk = false;
-                Close();
+                redirectTo(sfd.FileName);
             }
             else
             {
@@ -241,6 +249,68 @@
                 DialogResult = DialogResult.None;
             }
         }
+        private void buttonKeepBoth_Click(object sender, EventArgs e)
+        {
+            // Worked out on the click and not when the dialog opens, because files may appear in
+            // the folder while the dialog waits.
+            string freePath = getFreePath(download.downloadTo);
+            if (freePath == null)
+            {
+                // No numbered name fits, so the user picks a path. Cancelling the save dialog
+                // leaves this dialog open.
+                buttonSaveAs_Click(sender, e);
+                return;
+            }
+            redirectTo(freePath);
+        }
+        /// <summary>
+        /// Points the download at another path and closes the dialog with OK, so that the download
+        /// continues there.
+        /// </summary>
+        private void redirectTo(string path)
+        {
+            download.downloadTo = path;
+            // The file name is taken again from the new path so that fileName and downloadTo
+            // match.
+            download.fileName = Velrinia.Tool.Uri.getFileName(path, '\\');
+            DialogResult = DialogResult.OK;
+            shouldAbort.isOk = false;
+            Close();
+        }
+        /// <summary>
+        /// Longest path that is offered; File.Exists answers false for longer ones, which would
+        /// make them look free.
+        /// </summary>
+        private const int maxPathLength = 259;
+        /// <summary>
+        /// Returns the first path of the form "name (1).ext", "name (2).ext" and so on, in the
+        /// folder of the given path, that neither a file nor a folder uses. Returns null if such a
+        /// path would be longer than maxPathLength.
+        /// </summary>
+        private static string getFreePath(string path)
+        {
+            string folder = System.IO.Path.GetDirectoryName(path);
+            string name = System.IO.Path.GetFileNameWithoutExtension(path);
+            string extension = System.IO.Path.GetExtension(path);
+            if (name.Length == 0)
+            {
+                // A name such as ".profile" is all extension, so the number goes behind it.
+                name = extension;
+                extension = string.Empty;
+            }
+            for (int number = 1; ; number++)
+            {
+                string candidate = System.IO.Path.Combine(folder, name + " (" + number + ")" + extension);
+                if (candidate.Length > maxPathLength)
+                {
+                    return null;
+                }
+                if (!System.IO.File.Exists(candidate) && !System.IO.Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
         private void FileExistenceForm_Closed(object sender, EventArgs e)
         {
             // Only an explicit OK survives; the title-bar close or any other close becomes Cancel
